KeyCode2Key can return a real InControl key for a KeyCode value that Unity does not define. A value such as (KeyCode)5, which has no name in KeyCode, comes back as whichever Key happens to carry the number 5, although the two have nothing to do with each other. Anyone binding the result would get a working but wrong key with no sign of trouble. Any value KeyCode does not define should give Key.None, whatever its number. Every code that KeyCode does define must keep the result it has today, and the comments should state the rule.

The conversion runs in two stages. The switch answers the codes that InControl spells differently, such as Alpha0, and everything else falls through to a lookup by name: the code is turned into text with ToString, the text goes through Enum.TryParse for Key, and Enum.IsDefined checks the result. For a named code this is sound, since the text is the member's own name and either Key has a member of that name or it does not.

The trouble starts when the value has no name. ToString on an enum value without a member prints its number, and Enum.TryParse accepts numbers as readily as names. The comment above the lookup knows this and relies on IsDefined to reject the result. But IsDefined only asks whether Key has a member with that number. It says nothing about whether the text was a name in the first place, so a small number passes the check and a large one fails it.

Take (KeyCode)5, which KeyCode does not define. Under the present lines ToString gives "5", TryParse gives the Key numbered 5, IsDefined finds that Key has such a member, and the method returns it. That member was reached through its position in an unrelated enum. By contrast (KeyCode)5000 gives "5000", which parses to a Key value with no member behind it, so the method correctly answers Key.None. Two equally meaningless inputs get different kinds of answer depending only on how many members Key has.

The cause is that the text handed to the parser may not be a name, so that is where I want to settle it. Enum.GetName returns the member's name for a defined value and null for any other, which separates the two cases before any parsing happens. With it, (KeyCode)5 yields null and the method returns Key.None at once, and (KeyCode)5000 takes the same path to the same answer it has now. KeyCode.Space yields "Space" from both ToString and GetName, so it still reaches Key.Space.

I considered keeping ToString and testing whether the text begins with a digit or a minus sign. That would work, but it leans on how the runtime formats nameless values, whereas asking for the name states the actual question. Spelling out every code in the switch would also remove the parser, but the by-name stage exists precisely so that identical spellings need no entry, and a long table invites typing mistakes. Another possibility is an Enum.IsDefined check on KeyCode next to the existing one on Key. GetName does that job and supplies the text in the same call.

Once only member names reach TryParse, the IsDefined check on Key has nothing left to catch. An enum member's name is an identifier and cannot begin with a digit or a sign, so it can never be read as a number, and a successful parse therefore means Key has a member of that name. I drop the check, because keeping it would suggest that numeric text can still arrive. Named codes that InControl has no key for still fail the parse and end at Key.None, as they do today.

The lookup now has two reasons to answer Key.None, an undefined code and a name that Key lacks, so I give it a small private method with its own summary. KeyCode2Key keeps its signature and ends by returning that method's result. The switch needs no guard of its own, because each case label is itself a KeyCode member, and I say so in the comment above it. The opening comment and the public summary also need to state the rule about undefined values, since neither mentions them now.

For callers the only visible difference is for values KeyCode does not name. The settings code calls KeyInfo.KeyCode2Key(k) and stores the result as a Key, and that line compiles and behaves as before for every defined code. An undefined value most likely arises from casting a stored integer, or from a number written under a Unity version with more keys. If such a number has so far produced an accidental key, it now produces Key.None, which is the intended change.

A test should pin (KeyCode)5 to Key.None, since that is the input the present lines get wrong, and (KeyCode)5000 and a negative value beside it to show that size does not matter. To guard the unchanged side, it should check that KeyCode.Space gives Key.Space and that KeyCode.Alpha0 gives Key.Key0. A loop over the defined KeyCode values that have a Key of the same name, skipping those the switch answers, would cover the name stage broadly.

@@ -1,7 +1,9 @@
 /*
  * Converts a Unity key code to an InControl key in two stages: an explicit switch for codes whose
  * InControl spelling differs, then a lookup by the code's own name, with Key.None as the last
- * resort. The class holds no state, so the method can be called at any time.
+ * resort. Only names are ever matched: the numbers behind the two enums are unrelated, so a value
+ * that KeyCode does not define gives Key.None even if some InControl key has the same number.
+ * The class holds no state, so KeyCode2Key can be called at any time.
  */
 using System;
 using InControl;
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// The InControl key for a Unity key code: keys with the same name map by name, the rest
-    /// explicitly. Mouse and joystick buttons and keys InControl lacks give Key.None.
+    /// explicitly. Mouse and joystick buttons and keys InControl lacks give Key.None, and so does
+    /// any value that KeyCode does not define, whatever its number.
     /// </summary>
     public static Key KeyCode2Key(KeyCode keyCode)
     {
         // These cases must run first, because a name lookup on codes such as Alpha0 or KeypadEnter
-        // would look for an InControl key of that spelling instead of Key0 or PadEnter.
+        // would look for an InControl key of that spelling instead of Key0 or PadEnter. Each case is
+        // a code KeyCode defines, so undefined values always fall through to the name lookup.
         switch (keyCode)
         {
             case KeyCode.Alpha0: return Key.Key0;
@@ -61,11 +65,28 @@
             case KeyCode.RightWindows: return Key.RightCommand;
         }
 
+        return SameNamedKey(keyCode);
+    }
+
+    /// <summary>
+    /// The InControl key spelled exactly like the Unity key code. Gives Key.None when KeyCode does
+    /// not define the value, or when InControl has no key of that name.
+    /// </summary>
+    private static Key SameNamedKey(KeyCode keyCode)
+    {
+        // GetName gives null for a value KeyCode does not define, where ToString would give its
+        // digits. TryParse would take those digits for the number of a Key and could come back with
+        // a real key that has nothing to do with the code.
+        string name = Enum.GetName(typeof(KeyCode), keyCode);
+        if (name == null)
+        {
+            return Key.None;
+        }
+
+        // TryParse here is case-sensitive. A member name never reads as a number, so whatever it
+        // accepts is a defined Key.
         Key key;
-        // TryParse here is case-sensitive and also accepts digit strings, so IsDefined is what
-        // rejects a numeric result naming no Key member; a code outside KeyCode's names prints as
-        // digits and parses without failing.
-        if (Enum.TryParse(keyCode.ToString(), out key) && Enum.IsDefined(typeof(Key), key))
+        if (Enum.TryParse(name, out key))
         {
             return key;
         }
